On the trick box screen, once the third knock lands, the door button keeps working during the half-second wait before the screen changes. Each extra press plays the knock sound again and starts another delayed screen change, so one visit can ask the panel wall to open screen 571 or 572 several times in a row. The dish button also stays live in that window and can take the donut while the screen is already leaving. After the third knock the box should be committed to a single screen change, and door and dish presses should be ignored until the screen is left.

The door button counts knocks in `m_KnockCount` for as long as event flag 81 is OFF. Every press plays the knock sound, increments the count and calls `DispKnockImage`, and when the count is 3 or more it starts the `MoveScreen` coroutine. That coroutine waits 0.5 seconds and then sends `OnScreenButton` to the object tagged `PanelWall`, with `Const.ScreenNo.NO571` if flag 80 is OFF and `NO572` otherwise.

The condition is `m_KnockCount >= 3`, not `== 3`, and nothing stops the door button from being pressed again while the first coroutine is waiting. The fourth press also passes `>= 3` and starts a second coroutine, the fifth a third one, and so on. Each coroutine sends its own `OnScreenButton` when its half second is up. The existing comment in `DispKnockImage`, which says counts above 3 match no case, shows that the code already expects the count to go past 3. It only keeps the images from misbehaving and leaves the repeated screen changes in place.

Take a concrete case. The player knocks four times quickly, all within half a second, with flag 80 OFF. Today the first two presses show images one and two. The third shows image three and starts a coroutine. The fourth plays the knock sound again, shows nothing new and starts a second coroutine. About half a second after the third knock, `OnScreenButton` is sent with `NO571`, and shortly after that it is sent again. Whether the second send does any harm depends on how the panel wall handles a request for the screen it is already showing, but it is probably not harmless, and in any case this screen is no longer the one the player is looking at. Under the new behaviour the fourth press is ignored completely: no sound, no count, no second coroutine. Exactly one `OnScreenButton` with `NO571` goes out.

The dish button has a related weakness. During the same half-second window, `OnSaraButton` still accepts a selected DONUTS item. It deletes the item, tells `Floor2F` to show the donut on the dish and saves flag 80, all while the screen is on its way out. Because `MoveScreen` reads flag 80 only after the wait, the destination then switches to `NO572` at the last moment. That may happen to give a consistent result, but it means the player can spend an item on a screen that has already committed to leaving. For example, with flag 80 OFF and DONUTS selected, a dish press a quarter second after the third knock consumes the donut today and sends the player to 572. Under the new behaviour that press does nothing. The donut stays in the inventory, and the move goes to 571, as decided when the third knock landed.

I want one state on the instance that means "the screen change has started". I add a private `m_IsMoving` flag. It is set right before `StartCoroutine(MoveScreen())` and checked at the top of both `OnDoorButton` and `OnSaraButton`. Like `m_KnockCount`, it belongs to the instance, so a fresh visit to the screen starts with the box unlocked. That matters, because 571 and 572 are probably reached again later and the player may come back to 570.

I considered simply changing the test to `m_KnockCount == 3`. That stops the extra coroutines, but later door presses would still play the knock sound and increment the count with no visible effect, and the dish would stay open. I also considered keeping a reference to the running coroutine and stopping it before starting a new one. That would keep restarting the half-second delay with every press, so a player who keeps pressing could hold the screen open indefinitely, and it still sends the wrong signal about what the box is doing. A single lock flag states the intent directly and covers both buttons.

The door check goes at the very top of `OnDoorButton`, before the flag 81 test. Can `m_IsMoving` be true while flag 81 is ON? It is only set inside the flag-81-OFF branch. Flag 81 is probably saved on one of the screens this one leads to, so within a single instance it should not flip during the wait. Even if it did, ignoring the eye-part branch while the screen is leaving is the right thing to do: the part could be taken on the next visit, and `m_OnCloseDoor` would then be set on an instance that actually stays up long enough to close the nezumi door in `OnDestroy`.

With the lock in place, `m_KnockCount` can never exceed 3 on one instance, because the press that brings it to 3 also sets `m_IsMoving`. The comment in `DispKnockImage` about counts above 3 is then no longer accurate, so I reword it to say the count stops at 3. I leave the switch itself alone, so images one to three still appear exactly as before. The comment in `OnDoorButton` about the third knock starting the change becomes "exactly once", and the `MoveScreen` comment now records that it runs once per instance and that flag 80 cannot change from this screen while it waits. The file header also gets a sentence saying that presses are ignored after the third knock.

`OnDestroy` does not need to change. If the screen is destroyed during the wait, for example by some other navigation, Unity stops the coroutine along with the component. The flag only matters while the instance is alive.

Nothing else that callers rely on changes. `OnSaraButton` and `OnDoorButton` keep their names and signatures, and the serialized image fields are untouched. A component added from code and a test that calls `OnSaraButton` directly on a fresh instance behave as before, because the lock starts false. Before the third knock, the dish still takes a selected DONUTS item, deletes it, shows the donut and saves flag 80.

A test should pin down three things. First, with flag 81 OFF, pressing the door four or more times before the wait ends produces exactly one `OnScreenButton`, with the screen number matching flag 80. Second, after the third knock, a dish press with DONUTS selected neither deletes the item nor saves flag 80. Third, the first two knocks still only show their images and do not start a screen change. A fourth case worth keeping: with flag 81 ON and flag 82 OFF on a fresh instance, the door still gives MEDAMA_PARTS once and marks the door to close on destroy.

@@ -3,6 +3,7 @@
  * button counts knocks, showing one image per knock; from the third knock it opens screen 571 or
  * 572 half a second later. After flag 81, the door gives the MEDAMA_PARTS item once. If that
  * happened during this visit, the nezumi door is closed when the screen is destroyed.
+ * Once the third knock has started the screen change, door and dish presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// Set when the eye part is taken, so OnDestroy knows to close the door.
     /// </summary>
     private bool m_OnCloseDoor;
+    /// <summary>
+    /// Set when the third knock has started the screen change, so later presses on this
+    /// screen instance are ignored until it is left.
+    /// </summary>
+    private bool m_IsMoving;
 
     private void Awake()
     {
@@ -43,6 +49,11 @@
     /// </summary>
     public void OnSaraButton()
     {
+        // While the screen change is pending, the dish is locked so no donut is spent on a leaving screen.
+        if (m_IsMoving) {
+            return;
+        }
+        
         // Only a selected DONUTS item is accepted; otherwise the press is ignored.
         if (ApplicationController.itemInfo[Const.Item.DONUTS] == Const.ItemInfo.SELECT_ITEM) {
             
@@ -61,6 +72,11 @@
     /// </summary>
     public void OnDoorButton()
     {
+        // Once the third knock has started the screen change, further presses do nothing.
+        if (m_IsMoving) {
+            return;
+        }
+        
         // Before flag 81, the door only reacts to knocking.
         if (ApplicationController.eventInfo[81] == Const.EventInfo.OFF) {
             
@@ -70,9 +86,10 @@
             
             DispKnockImage();
             
-            // The first two knocks only show images; the third starts the screen change.
+            // The first two knocks only show images; the third starts the screen change exactly once.
             if (m_KnockCount >= 3) {
                 
+                m_IsMoving = true;
                 StartCoroutine(MoveScreen());
             }
             
@@ -92,7 +109,7 @@
     
     private void DispKnockImage()
     {
-        // Counts above 3 match no case, so no further image is shown.
+        // The count stops at 3, because knocks are ignored once the screen change has started.
         switch (m_KnockCount) {
         case 1:
             m_KnockImage1Obj.SetActive(true);
@@ -108,7 +125,8 @@
     
     private IEnumerator MoveScreen()
     {
-        // Half a second after the third knock.
+        // Runs once per instance, half a second after the third knock. The dish is locked
+        // meanwhile, so flag 80 cannot change from this screen before it is read.
         yield return new WaitForSeconds(0.5f);
         
         if (ApplicationController.eventInfo [80] == Const.EventInfo.OFF) {
